The optional crosshair is sized from the screen height only once, when it is first built. If the player changes resolution afterwards, it stays at the old pixel size and looks tiny or oversized. It should resize to match the current resolution, as the scope overlay already rebuilds on aspect changes.

BuildCrosshair sets the reticle's sizeDelta once, to 33 by 33 times Mathf.Max(1f, Screen.height / 1080f). The crosshair GameObject is built lazily, marked DontDestroyOnLoad, and afterwards only switched on and off by ShowCrosshair. Its canvas is a plain ScreenSpaceOverlay with no scaler, so sizeDelta is in screen pixels. A resolution change made after the first build therefore leaves the reticle at its original pixel size. Built at 1080 it stays at 33 px after a switch to 2160, which is half the intended apparent size. Built at 1440 it stays at 44 px after a drop to 1080, where 33 px is wanted.

ShowOverlay already handles this case for the scope by destroying and rebuilding when the aspect changes. For the crosshair a rebuild would be wasteful. The 33x33 glyph texture does not depend on resolution, only the rect size does. So I remember the scale the reticle was last sized for. In ShowCrosshair, each frame the crosshair is shown, I compare that against the current scale and only rewrite sizeDelta when it differs. The formula moves into a small CrossScale helper so BuildCrosshair and ShowCrosshair cannot drift apart. BuildCrosshair records the scale it used, so a freshly built crosshair is not resized again on the same frame.

The check only runs while the crosshair is meant to be visible. A resolution change made while it is hidden is picked up the next time it turns on, before SetActive(true), so no stale frame shows. A screen height of 0 yields scale 1 through the Max, so the reticle stays at 33 px and nothing divides by zero. Heights at or below 1080 all map to 1, so going from 720 to 900 does no work. The RawImage is found with GetComponentInChildren(true) because the canvas can be inactive at that moment, the same call ShowOverlay uses.

A test should build the crosshair at 1080 and check for 33 px. It should then show it at 2160 and expect 66 px, and go back to 1080 and expect 33 px again, with the crosshair object unchanged.

@@ -132,6 +132,12 @@
         foreach (var r in _hidden) r.forceRenderingOff = true;
     }
 
+    // Screen scale the crosshair was last sized for, so it can follow resolution changes.
+    private static float _crossScale;
+
+    // 33px at 1080, never below that.
+    private static float CrossScale() => Mathf.Max(1f, Screen.height / 1080f);
+
     private static void ShowCrosshair(bool on)
     {
         if (!on)
@@ -140,6 +146,13 @@
             return;
         }
         if (_cross == null) _cross = BuildCrosshair();
+        // The glyph texture does not depend on resolution, so only the rect is resized.
+        float scale = CrossScale();
+        if (!Mathf.Approximately(scale, _crossScale))
+        {
+            _cross.GetComponentInChildren<RawImage>(true).rectTransform.sizeDelta = new Vector2(33f, 33f) * scale;
+            _crossScale = scale;
+        }
         if (!_cross.activeSelf) _cross.SetActive(true);
     }
 
@@ -185,8 +198,10 @@
         raw.raycastTarget = false;
         var rt = raw.rectTransform;
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-        // 33px at 1080, never below that.
-        rt.sizeDelta = new Vector2(33f, 33f) * Mathf.Max(1f, Screen.height / 1080f);
+        // 33px at 1080, never below that; the scale is remembered so later resolution changes
+        // resize it.
+        _crossScale = CrossScale();
+        rt.sizeDelta = new Vector2(33f, 33f) * _crossScale;
         // Starts inactive; ShowCrosshair switches it on.
         go.SetActive(false);
         return go;
